When a version is built from two documents, the OCR decision is made for the pair as a whole. If one document is a scan and the user agrees to OCR, the other goes through OCR too, even when it already has usable indexes or readable text. The user can also be asked about OCR for a scan that is already indexed. Decide per document instead: leave documents with usable indexes alone, and apply an accepted prompt only to those that need OCR. Show OCR dialogs only for documents still to be processed. An explicit OCR request must still cover every document lacking usable indexes.

GetOrProcessDocuments works with a pair and a single boolean. It loads both documents, asks AnyDocumentRequiresOCR about the two together, and from then on documentRequiresOCR describes the pair. Nothing afterwards remembers which of the two needed OCR, and that is the root of the problem. Every later OCR decision, from the reload to the final call to ProcessDocuments, can only be taken for both at once.

The cost shows up in GetDocumentsToProcess. With runOcr true it returns the documents exactly as they came, with no look at IsIndexed or at the index contents. The early return guarded by DocumentsHaveIndexes helps only when all present documents have usable indexes. As soon as one lacks them, the other loses that protection and is sent through OCR again, which is probably the slowest step in building a version.

Take a first document that is digital text with IsIndexed true and filled lists, and a second that is a fresh scan with IsIndexed false. The caller passes runOcr false, OCR is enabled and the user accepts the prompt. Under the present lines the pair requires OCR, both documents are loaded a second time with runOcr true, the index check fails because of the scan, the answer sets runOcr to true, and ProcessDocuments receives both documents with OCR on. With a flag per document, only the scan is loaded again, only the scan is pending, and ProcessDocuments receives just that one.

The dialogs suffer from the same loss of detail. Suppose the first document is a scan whose second load, with runOcr true, brings back filled indexes, and the second is a new digital document. The requirement is computed before that reload and never revisited, so the user is prompted although nothing left to do needs OCR. If they say yes, both documents go through it. The requirement that drives the dialogs has to come from the documents still waiting for processing. In this example that gives false: no prompt appears, and the digital document is processed without OCR.

So I want a small state object per document, holding the source, the loaded document and whether it requires OCR. The alternative closest to the present code is to keep the tuple and add two more booleans beside it. That doubles every condition, once for cy and once for py, and each reload or filter has to be written twice. A list of states lets one loop or filter serve one document or two. The service is registered as transient, and in any case the states live only in locals of one call, so nothing is shared between calls.

A narrower option is to filter already indexed documents out in GetDocumentsToProcess and stop there. That cures the first example but not the prompt in the second, and not the case where neither document is indexed and only one is a scan. There the accepted answer would still push the digital document through OCR. The requirement per document is needed to tell those two apart.

To get it, I call AnyDocumentRequiresOCR once for each document with a one-element array. It keeps the method I already rely on and needs nothing new from the processing service. It may mean one more inspection than today if the service stops at the first match, but that seems a fair price for knowing which document matched. It also means the empty second slot is no longer handed to the service as a null element.

An explicit runOcr from the caller must keep its meaning. Today it does not force OCR on documents that all have usable indexes, because the early return comes first. I keep that rule and apply it to each document: with runOcr true, every pending document goes through OCR whether or not it was found to require it. If neither document has indexes, ProcessDocuments still gets both in a single call with true, just as now. If one has them, it is left alone, which is the difference the task asks for.

An accepted prompt is weaker than an explicit request, so I keep the answer in its own variable rather than overwrite runOcr. It applies only to pending documents that require OCR. When the user declines, the outcome for pending documents matches today: those not yet indexed are processed without OCR, and one marked as indexed with empty lists is skipped. The one further shift is a document that is marked as indexed with empty lists and does not need OCR. An accepted prompt for its partner no longer drags it into OCR, and it is skipped, just as it is when the user declines.

With both modes possible in one version, ProcessDocuments can now be called twice: once with OCR, once without. I put the OCR call first. CreateVersion treats an OCR failure as the end of the attempt, so running it early avoids spending time on the plain document for nothing. I also skip a call that would carry no documents. Today such an empty call happens when everything left is already marked as indexed. It probably does nothing useful, but whether the processing service reports progress or completion per call still has to be checked, because two calls or none could look different there.

Loading keeps its shape. The password check runs before the documents are opened, and documents are opened in order with the same cancellation token. What changes is the scope of the second load, which covers only documents that require OCR, so the password check for it names only their paths. A digital document therefore keeps the instance from the first load. I see no reason why the version service should want both documents loaded in the same mode, but that is an assumption worth confirming.

The order of the states matters, since the first becomes CyDocument and the second PyDocument. Filtering out null entries preserves order, and ValidateVersionDocuments already rejects a null versionDocuments[0], so the first entry is known to be there. With a missing or null second entry the list has one element and pyDocument is null, as before. Both return statements keep using the two local names, so the result type stays as it is.

Three descriptions stop being accurate and need attention: the overview at the top of the file, the summary of GetOrProcessDocuments, which says the user's answer switches runOcr on, and the remark at the prompt that says the same. The remark about OCR being disabled still holds, because without a prompt the accepted answer stays false and only the caller's runOcr counts.

Tests should pin down the arguments passed to ProcessDocuments. The indexed digital document with a new scan and an accepted prompt should give one call with only the scan and true. Two new documents, one of them a scan, should give the scan with true and then the other with false; a declined prompt should give both in one call with false. An explicit request for two new documents should give both with true. A scan with indexes from its reload next to a new digital document should show no dialog, whether OCR is enabled or not. A single document should never produce a null element.

@@ -2,7 +2,7 @@
  * Builds a new project version from one or two input documents: a required first (cy) document and
  * an optional second (py) one. CreateVersion validates the input and initializes the project when
  * a project name is given. It then calls GetOrProcessDocuments, which loads the documents, decides
- * whether OCR must run (asking the user when needed) and processes only what still lacks usable
+ * per document if OCR must run (asking the user when needed) and processes only what lacks usable
  * indexes. The resulting pair goes to the project's version service, and a new project also gets a
  * thumbnail from the first document. Failures roll back through HandleException, and every exit
  * clears the stored PDF passwords.
@@ -154,36 +154,53 @@
         
 
         /// <summary>
-        /// Loads both documents and returns them untouched when every present document already has
-        /// non-empty indexes. Otherwise it processes the documents that need it. runOcr may be
-        /// switched on here by the user's answer to the OCR prompt.
+        /// Loads the documents and processes those that lack usable indexes; documents that already
+        /// have non-empty indexes are returned untouched. With runOcr every pending document goes
+        /// through OCR. Without it only the pending documents that require OCR do, and only when
+        /// the user accepts the OCR prompt.
         /// </summary>
         private async Task<GetDocumentsResult> GetOrProcessDocuments(VersionDocument[] versionDocuments, bool runOcr,
             CancellationTokenSource cancellationTokenSource)
         {
-            var (cyDocument, pyDocument) = await InitializePribevioDocuments(versionDocuments, cancellationTokenSource, runOcr);
+            var documentStates = versionDocuments
+                .Where(doc => doc != null)
+                .Select(doc => new DocumentState { Source = doc })
+                .ToList();
+            await LoadDocuments(documentStates, runOcr, cancellationTokenSource);
             
-            var documentRequiresOCR = await documentProcessingService.AnyDocumentRequiresOCR(new[] { cyDocument, pyDocument }, cancellationTokenSource.Token);
-
-            // When OCR is needed but was not requested, the documents are loaded again with runOcr
+            foreach (var state in documentStates)
+            {
+                state.RequiresOcr = await documentProcessingService.AnyDocumentRequiresOCR(new[] { state.Document }, cancellationTokenSource.Token);
+            }
+
+            // When OCR was not requested, the documents that need it are loaded again with runOcr
             // true, before the index check and before the user is asked anything.
-            if (documentRequiresOCR && !runOcr)
-            {
-                (cyDocument, pyDocument) = await InitializePribevioDocuments(versionDocuments, cancellationTokenSource, true);
-            }
-
-            // Example: an indexed document whose index lists contain entries returns here and
-            // skips processing, while an indexed document whose lists are all empty falls through.
-            if (DocumentsHaveIndexes(new List<IPribevioDocument> { cyDocument, pyDocument }))
+            var documentsToReload = documentStates.Where(state => state.RequiresOcr).ToList();
+            if (!runOcr && documentsToReload.Count > 0)
+            {
+                await LoadDocuments(documentsToReload, true, cancellationTokenSource);
+            }
+
+            var cyDocument = documentStates[0].Document;
+            var pyDocument = documentStates.Count > 1 ? documentStates[1].Document : null;
+
+            // Example: an indexed document whose index lists contain entries is not pending and
+            // skips processing, while an indexed document whose lists are all empty is pending.
+            var pendingDocuments = documentStates.Where(state => !HasUsableIndexes(state.Document)).ToList();
+            if (pendingDocuments.Count == 0)
             {
                 return new GetDocumentsResult { CyDocument = cyDocument, PyDocument = pyDocument };
             }
             
-            // The prompt appears only when OCR is enabled, and its answer replaces runOcr for the
-            // processing below.
+            // Only pending documents count, so a scan with usable indexes causes no dialog.
+            var documentRequiresOCR = pendingDocuments.Any(state => state.RequiresOcr);
+
+            // The prompt appears only when OCR is enabled, and its answer applies only to the
+            // pending documents that require OCR.
+            var ocrAccepted = false;
             if (documentRequiresOCR && !runOcr && ocrProvider.Settings.Enabled)
             {
-                runOcr = windowService.ShowOCRPromptDialog();
+                ocrAccepted = windowService.ShowOCRPromptDialog();
             }
 
             // With OCR disabled the user is only informed. Processing still continues afterwards
@@ -193,52 +210,49 @@
                 windowService.ShowOCRNotEnabledDialog();
             }
 
-            var documentsToProcess = GetDocumentsToProcess(new[] { cyDocument, pyDocument }, runOcr);
-            await documentProcessingService.ProcessDocuments(documentsToProcess, runOcr, cancellationTokenSource.Token);
+            // OCR runs first, so that a failure ends the attempt before other work is done.
+            var ocrDocuments = pendingDocuments.Where(state => runOcr || (ocrAccepted && state.RequiresOcr)).ToList();
+            var plainDocuments = pendingDocuments.Except(ocrDocuments).Where(state => !state.Document.IsIndexed).ToList();
+            await ProcessDocuments(ocrDocuments, true, cancellationTokenSource.Token);
+            await ProcessDocuments(plainDocuments, false, cancellationTokenSource.Token);
             
             return new GetDocumentsResult { CyDocument = cyDocument, PyDocument = pyDocument };
         }
 
         /// <summary>
-        /// Returns the first document, and the second only when a non-null second entry exists.
-        /// Otherwise the second slot is null, which the index check skips.
-        /// </summary>
-        private async Task<(IPribevioDocument, IPribevioDocument)> InitializePribevioDocuments(VersionDocument[] versionDocuments,
-            CancellationTokenSource cancellationTokenSource, bool runOcr)
-        {
-            // Only non-null entries contribute paths, since the second slot may be null.
-            pdfPasswordService.CheckPasswordRequired(versionDocuments.Where(doc => doc != null).Select(doc => doc.Path),cancellationTokenSource);
-
-            var cyDocument = await documentProcessingService.GetOrCreateDocument(versionDocuments[0], runOcr, cancellationTokenSource.Token);
-
-            IPribevioDocument pyDocument = null;
-            if (versionDocuments.Count() > 1 && versionDocuments[1] != null)
-            {
-                pyDocument = await documentProcessingService.GetOrCreateDocument(versionDocuments[1], runOcr, cancellationTokenSource.Token);
-            }
-
-            return (cyDocument, pyDocument);
-        }
-
-        /// <summary>
-        /// With OCR, every document is passed on. Without it, only present documents not yet
-        /// indexed are passed. Example: a pair where only the second document is indexed yields
-        /// just the first.
-        /// </summary>
-        private IEnumerable<IPribevioDocument> GetDocumentsToProcess(IEnumerable<IPribevioDocument> documents, bool runOcr)
-        {
-            return runOcr ? documents : documents.Where(d => d != null && !d.IsIndexed);
-        }
-
-        /// <summary>
-        /// Null documents are ignored, so a missing second document does not block the early
-        /// return.
-        /// </summary>
-        private bool DocumentsHaveIndexes(IEnumerable<IPribevioDocument> documents)
-        {
-            return documents
-                .Where(document => document != null)
-                .All(document => document.IsIndexed && IndexesNotEmpty(document.Indexes));
+        /// Loads the document of every given state, replacing one that was loaded earlier. The
+        /// password check covers only the given documents.
+        /// </summary>
+        private async Task LoadDocuments(List<DocumentState> documentStates, bool runOcr,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            pdfPasswordService.CheckPasswordRequired(documentStates.Select(state => state.Source.Path), cancellationTokenSource);
+
+            foreach (var state in documentStates)
+            {
+                state.Document = await documentProcessingService.GetOrCreateDocument(state.Source, runOcr, cancellationTokenSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Passes the given documents on in one call that shares the same OCR mode. Makes no call
+        /// when there are none.
+        /// </summary>
+        private async Task ProcessDocuments(List<DocumentState> documentStates, bool runOcr, CancellationToken cancellationToken)
+        {
+            if (documentStates.Count > 0)
+            {
+                var documents = documentStates.Select(state => state.Document).ToList();
+                await documentProcessingService.ProcessDocuments(documents, runOcr, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// A document marked as indexed whose index lists are all empty does not count as usable.
+        /// </summary>
+        private bool HasUsableIndexes(IPribevioDocument document)
+        {
+            return document.IsIndexed && IndexesNotEmpty(document.Indexes);
         }
         
         /// <summary>
@@ -313,5 +327,16 @@
             public IPribevioDocument CyDocument { get; set; }
             public IPribevioDocument PyDocument { get; set; }
         }
+
+        /// <summary>
+        /// Tracks one input document through GetOrProcessDocuments. RequiresOcr is determined on
+        /// the first load and kept when the document is loaded again.
+        /// </summary>
+        private class DocumentState
+        {
+            public VersionDocument Source { get; set; }
+            public IPribevioDocument Document { get; set; }
+            public bool RequiresOcr { get; set; }
+        }
     }
 }
